The move node's settings carry no explanation for whoever sets it up. Nothing says that angles is relative to the way the host faces, that range and angles are limits for a random pick, that source only matters for its Buff bit, or that ease does nothing here at all. The only description is two words in Chinese, and the code misspells its name for the heading.

Give each setting a short, accurate text where the node is configured, and make the wording in the code match. Behaviour, field names, types, order and defaults must stay as they are.

This node has eight public settings, and today they are bare declarations. Someone tuning a knockback sees names such as range, angles, mode and source, and has to read OnStart to learn what they mean. The class comment above offers only 脉冲、击退, pulse and knockback, which says what the node is for but not how its values are used. So the gap is one of wording, not of logic, and I want to close it without touching what the node computes.

The most misleading setting is ease. It sits between durationScaleType and range as if it shapes the motion, yet the chained call that configures the runner passes host, collideBuffId, the two positions, the potential targets, mode, duration and durationScaleType, and never ease. A designer can try every easing value and see the same move each time. The honest text for this field is that it has no effect on this node at present.

I consider making ease work instead, and decide against it here. The chain shows no setter for it, so whether the runner can accept one still has to be checked. Even if it can, existing trees probably hold ease values nobody has ever seen take effect, and honouring them would suddenly alter finished moves. Removing the field is no better: the registration code has a reader that casts to this class and probably fills its fields by name. Stating the truth in the text is the safe step, and a comment beside the runner call reminds the next person to revise that text if ease is ever handed over.

For the texts themselves I use the Tooltip and Header attributes from UnityEngine, which this code already relies on for Vector2, Vector3 and Mathf. XML comments alone would help programmers but never reach the person filling in the values. One thing remains to be checked: the tree editor is probably a custom one, and it may or may not draw these attributes. If it ignores them, the texts still sit right above each field in the source, so nothing is lost, but showing them would then be a job for the editor.

The range text has to say that x and y are two ends and that a random distance between them is picked on each start. With range (2, 6) and a draw of 0.25, the distance is 3, both under the present lines and under the new ones. It is also worth telling the reader that equal ends give a fixed distance, since the interpolation returns the same number for any draw. I avoid calling x the minimum, because interpolation accepts the ends in either order.

The angles text must make clear that the value is an offset and not a world direction. The code interpolates between angles.x and angles.y and then adds host.orientation. With angles (-30, 30), a draw of 0.5 and an orientation of 90, the result is 90; with a draw of 1 it is 120. Someone who takes angles for absolute headings would enter something near 90 and get a move far off to one side. I leave the sign convention out of the text, because which side a positive offset turns to depends on VectorMath.Rotate and I do not want to claim it unchecked.

The source setting looks like a set of flags, but the node tests only BuffPropertySource.Buff. When that bit is set, the distance is multiplied by one plus the MoveDistanceAdd property, so a factor of 0.5 turns 3 into 4.5. When it is clear, the distance stays 3, whatever other bits are on. The text says both halves, and a short comment next to the multiplication ties the code to that promise.

For collideBuffId and mode I stay deliberately modest. Both go to the runner for the targets the move meets, and that is as much as this node decides. Zero may well mean that no buff is given, but that meaning belongs to the runner, so the text only names it as the default. A confident sentence that turns out wrong would be worse than a plain one.

The local variable evevation is part of the same problem. It reads like a misspelt elevation, which suggests a vertical angle, while the comment directly above it speaks of a heading and the value turns Vector3.forward into the direction of travel. Calling it heading lets the code, its comment and the new texts share one word. It is a local, so the rename cannot reach anything outside OnStart, and the arithmetic is the same.

Timing deserves a sentence too. The settings are consumed when the node starts, and the update step works only with the runner that is already configured. Anyone adjusting values while the game runs should therefore expect a change to count from the next start and not halfway through a move. I put that in the summary of OnUpdate, where a programmer would otherwise wonder why no field appears.

Compatibility is simple to argue. Every field keeps its name, type, position and initial value, including collideBuffId = 0, and the class keeps its parameterless construction, which the tree registration uses. The attributes carry constant strings and do not run during a move. A test need not pin the prose, but a fixed-draw check of the destination is a useful guard on the rename: distance 3 and heading 90 for the values above, and 4.5 once the Buff bit is set with a factor of 0.5. Beyond that, opening the node in the tree editor shows whether the texts appear and fit.

@@ -22,6 +22,11 @@
 {
     /**
     * 脉冲、击退
+    * Pulse, knockback: moves the host once, to a point picked when the node starts.
+    * The distance comes from range, the heading from angles and the host's orientation.
+    *
+    * The Header and Tooltip texts below are for whoever sets the node up. They describe what
+    * OnStart does with each field, so change them together with it.
     **/
     [Tree("fx:move", ScriptUsage.FireFx)]
     public sealed class FireFxAct_Move : FirefxAction
@@ -40,16 +45,48 @@
             }
         }
 
+        [Header("Timing")]
+        [Tooltip("How long the move lasts. " +
+            "It is used together with durationScaleType.")]
         public float duration;
+
+        [Tooltip("The time scale type that goes with duration.")]
         public TimeScaleType durationScaleType;
+
+        [Tooltip("Has no effect on this node at present. " +
+            "The move is the same whatever is chosen here.")]
         public EaseType ease;
+
+        [Header("Destination")]
+        [Tooltip("Limits of the distance. " +
+            "A random distance between x and y is picked each time the node starts. " +
+            "Set both to the same value for a fixed distance.")]
         public Vector2 range;
+
+        [Tooltip("Limits of the heading, as an offset from the way the host faces. " +
+            "A random offset between x and y is picked each time the node starts. " +
+            "An offset of 0 moves the host the way it faces.")]
         public Vector2 angles;
+
+        [Header("Collision")]
+        [Tooltip("Id of the buff for the targets met during the move. " +
+            "The default is 0.")]
         public int collideBuffId = 0;
+
+        [Tooltip("How the move deals with the targets it meets.")]
         public RushRunner.Mode mode;
 
+        [Header("Distance bonus")]
+        [Tooltip("Where a bonus to the distance comes from. " +
+            "With Buff set, the picked distance is multiplied by 1 + MoveDistanceAdd: " +
+            "a value of 0.5 turns 3 into 4.5. " +
+            "Without Buff the distance stays as picked. Other sources are ignored here.")]
         public BuffPropertySource source;
 
+        /// <summary>
+        /// Picks the destination from the settings, configures the runner and starts the move. The
+        /// texts on the fields above describe what happens here.
+        /// </summary>
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var context = GetContext<Context>(input);
@@ -58,24 +95,26 @@
             // Distance and angle each take their own nextRandom draw; with range (2, 6) and a draw
             // of 0.25 the distance is 3.
             var distance = Mathf.Lerp(range.x, range.y, host.nextRandom);
-            float evevation;
+            float heading;
             Vector3 dst;
 
             if ((source & BuffPropertySource.Buff) != 0)
             {
                 float factor = input.fxSource.getBuffProperty((int)BuffProperty.MoveDistanceAdd);
                 // The MoveDistanceAdd buff property scales the distance as a fraction, so a factor of
-                // 0.5 turns 3 into 4.5.
+                // 0.5 turns 3 into 4.5. Buff is the only bit of source that this node looks at, as
+                // the tooltip on source says.
                 distance *= 1f + factor;
             }
 
             // The angle offset is relative to the host's facing: angles (-30, 30), a draw of 0.5
             // and orientation 90 give a heading of 90.
-            evevation = Mathf.Lerp(angles.x, angles.y, host.nextRandom) + host.orientation;
-            dst = o + VectorMath.Rotate(Vector3.forward, evevation) * distance;
+            heading = Mathf.Lerp(angles.x, angles.y, host.nextRandom) + host.orientation;
+            dst = o + VectorMath.Rotate(Vector3.forward, heading) * distance;
 
             // Every setter must run before Enter, which starts the move at input.now;
-            // collideBuffId and mode go to the runner for the targets it meets.
+            // collideBuffId and mode go to the runner for the targets it meets. ease is not handed
+            // over, and its tooltip tells the user so: revise that text if this changes.
             context.runner.SetEntity(host).SetBuff(collideBuffId).SetPosition(o, dst).SetPotentialTargets(input.potentialTargets).SetCollide(mode).SetTime(duration, durationScaleType).Enter(input.now);
 
             // The runner can already be done right after Enter, so the node completes here and
@@ -89,6 +128,10 @@
                 context.status = CompStatus.RUNING;
         }
 
+        /// <summary>
+        /// Advances the move that OnStart configured. None of the settings is read here, so a field
+        /// changed during a move counts from the next start.
+        /// </summary>
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
         {
             var context = GetContext<Context>(input);
